The game-over taunt is drawn completely at random on every death. The same line can come up twice in a row, and the duplicated question in the x-rated pool makes that more likely. Over a session some lines keep returning while others never appear. The milder `insults` pool is never used at all. Each line should appear once before any line comes round again, and the player should never see the same text on two deaths in a row. It should also be possible to switch to the milder pool. The default stays the x-rated pool, still upper-cased.

Today GetInsult is a single expression. It asks Random.Range for an integer from 0 up to, but not including, xRatedInsults.Length, indexes the array with it and upper-cases the result. Each call is independent of the one before, so the draw has no memory. Any entry can follow itself with probability one in the array's length, and nothing stops a short run of games from showing the same few lines while most of the list goes unseen. The xRatedInsults summary already admits that an exact duplicate question makes that text twice as likely. That doubles the chance of the one repeat a player is most likely to notice.

The second gap is the insults array. It is public, documented as editable, and full of lines, but GetInsult only ever reads xRatedInsults. Nothing offers a way to draw from the gentler list. I take that to be an unfinished option rather than dead data, and I am not removing anything for looking unused.

The fix I want is a shuffle bag. I keep a permutation of indices into whichever pool is active. I hand entries out in that order, and only when the permutation is used up do I build a fresh one. Every entry then appears exactly once per cycle, and an entry that appears twice in the array appears twice per cycle. The long-run weighting the summary describes stays the same, but the clumping goes away.

I considered the smaller alternative the current code suggests: keep Random.Range and simply redraw while the result equals the previous one. That stops back-to-back repeats, but it does nothing about coverage. A line can still vanish for dozens of games while another turns up three times in ten. It also loops an unbounded number of times if every entry has the same text. The bag fixes both problems with bounded work.

Repeats are still possible with a plain bag in two ways. The last entry of one cycle can equal the first of the next. The two copies of "Why even bother?" can also land next to each other inside one cycle. So at each draw I compare the candidate with the text last handed out. If they match, I walk forward through the permutation from the draw position, wrapping round to the start, and swap in the first entry whose text differs. When the match comes from a later, not yet drawn slot, the cycle keeps its once-each property. When only earlier slots differ, for example the duplicate sitting in the final position, the swap brings back an already-drawn entry and skips the duplicate for that cycle. That is the better trade. A true repeat only remains when every entry in the pool has the same text, and then there is nothing else to show.

The comparison ignores case. What the player sees is the upper-cased string, so two entries that differ only in letter case would look identical on screen. Entries that differ in punctuation, such as "Painful." and "Painful", still count as different because they still look different. I use string.Equals with OrdinalIgnoreCase from the standard library. It also copes with a null entry without throwing, which leaves the existing failure on a null entry, the ToUpper call, exactly where it was.

Pool selection becomes a public static bool, useXRated, defaulting to true. GetInsult picks xRatedInsults when it is set and insults otherwise. Because the flag defaults to true, the game-over title still gets an upper-cased entry from xRatedInsults. The survival test, which checks the title against the upper-cased xRatedInsults, keeps passing without any setup. The last text shown is remembered across a switch. "Pathetic." sits in both arrays, so flipping the flag cannot produce that repeat.

Both arrays are public and writable, as the insults summary says, so the bag has to notice when its pool changes under it. I store the array reference and length the bag was built from. On every draw I compare them with the active pool and rebuild if either differs. That covers switching pools, assigning a new array and assigning one of a different size. Editing entries in place needs no rebuild, since the indices stay valid and the new text is simply read at draw time.

The empty-array case must keep behaving as it does now. Today Random.Range(0, 0) returns 0 and indexing an empty array throws IndexOutOfRangeException. With the bag, an empty pool yields a zero-length permutation, and the position check forces a refill. The lookup of the first slot then throws the same exception. I only advance the position after the lookup succeeds, so a later call against a refilled array starts cleanly.

The shuffle is Fisher–Yates, using Random.Range(0, i + 1). The integer overload excludes the upper bound, so j runs from 0 to i inclusive. The summary on GetInsult needs rewriting to describe this. The note on the upper bound still applies, only now inside the shuffle. The note about ToUpper following the current culture stays true and stays in the comment.

Awake is empty today, and the header says the component adds no per-object behaviour. I want it to start a fresh cycle, by clearing the bag and the remembered text, so that each scene holding the component begins a new run through the list. I expose that reset as a public static method so other code can also call it, for example when starting a new session. The header comment becomes false, so I rewrite it. The xRatedInsults summary also needs a clause saying the duplicates now come twice per cycle rather than merely twice as often, and never back to back unless the pool holds nothing else.

Here is a concrete case. Suppose the bag for xRatedInsults has placed index 3 and index 51, both "Why even bother?", at positions 10 and 11, with "Stop." at position 12. Under the present code, each call is an independent uniform draw. Two consecutive calls give "WHY EVEN BOTHER?" twice with probability two in the array's length, squared, summed over orders, which is small but real. Under the new code, position 10 yields "WHY EVEN BOTHER?". At position 11 the candidate matches the remembered text, so it is swapped with position 12 and the call returns "STOP.". The duplicate then moves to position 12 and comes out one draw later.

A second case is a test pool of two entries, "A" and "a". Under the present code, back-to-back identical on-screen text happens every time, since both entries upper-case to "A". Under the new code the comparison ignores case and no differing entry exists, so each call still returns "A". That is the documented fallback and the only correct answer for that pool.

A test should pin down several things with useXRated left at its default. Calling GetInsult as many times as xRatedInsults has entries, right after the reset, returns every upper-cased entry, accounting for the duplicate being skipped when it would sit next to itself. No two consecutive results are equal across several cycles. Every result is still contained in the upper-cased xRatedInsults, as the existing survival test checks. Further tests should set useXRated to false and check that results come from insults, assign a shorter array and check that no out-of-range index appears, and confirm that an empty array still throws IndexOutOfRangeException.

@@ -1,19 +1,35 @@
 /*
- * Holds two fixed pools of short taunt strings and returns one at random on request. GetInsult
- * draws only from xRatedInsults, uniformly by index, and returns the entry in upper case. Both
- * arrays are static, so every caller shares the same data, and the empty Awake means the component
- * adds no per-object behaviour.
+ * Holds two fixed pools of short taunt strings and returns one on request. GetInsult draws from
+ * xRatedInsults by default, or from insults when useXRated is false, and returns the entry in upper
+ * case. Entries are handed out from a shuffled bag: every entry comes up once per cycle before the
+ * bag is reshuffled, and the same text is never returned twice in a row unless the pool holds
+ * nothing else. Both arrays and the bag are static, so every caller shares the same data; Awake
+ * starts a fresh cycle whenever the component wakes.
  */
 using UnityEngine;
 
 public class InsultGenerator : MonoBehaviour {
 
 	void Awake () {
-	
-	}
+		ResetInsults();
+	}
+
+	/// <summary>
+	/// When true (the default) GetInsult draws from xRatedInsults; when false it draws from insults.
+	/// </summary>
+	public static bool useXRated = true;
+
+	// Shuffle-bag state: a permutation of indices into bagSource, consumed from bagPosition onwards.
+	static string[] bagSource;
+	static int bagLength;
+	static int[] bagOrder;
+	static int bagPosition;
+	static string lastInsult;
 
 	/// <summary>
 	/// Public, static and not readonly, so any caller can replace or edit the entries at run time.
+	/// GetInsult draws from this pool when useXRated is false. Replacing either array, or changing
+	/// its length, makes the next GetInsult call reshuffle; editing entries in place does not.
 	/// </summary>
 	public static string[] insults = {
 		"Pussy.",
@@ -56,8 +72,9 @@
 	};
 
 	/// <summary>
-	/// The pool GetInsult draws from. Some entries repeat exactly, such as one question that
-	/// appears twice, so those come up twice as often as single entries.
+	/// The pool GetInsult draws from by default. Some entries repeat exactly, such as one question
+	/// that appears twice, so those come up twice per cycle instead of once, though never back to
+	/// back; if the only entries left in a cycle share the last text, one is skipped instead.
 	/// </summary>
 	public static string[] xRatedInsults = {
 		"You pussy.",
@@ -148,11 +165,63 @@
 	};
 
 	/// <summary>
-	/// Random.Range with int arguments excludes the upper bound, so the index runs from 0 to Length
-	/// - 1; an empty array would make the lookup throw. ToUpper without a culture argument follows
-	/// the current culture.
+	/// Returns the next entry of the shuffled bag for the active pool, reshuffling when the bag is
+	/// used up or the pool has been switched or replaced. If the next entry matches the last text
+	/// returned, ignoring case, it is swapped with the nearest entry that differs. An empty array
+	/// makes the lookup throw. ToUpper without a culture argument follows the current culture.
 	/// </summary>
 	public static string GetInsult () {
-		return xRatedInsults[ Random.Range( 0, xRatedInsults.Length ) ].ToUpper();
+		string[] pool = useXRated ? xRatedInsults : insults;
+		if ( pool != bagSource || pool.Length != bagLength || bagPosition >= bagOrder.Length ) {
+			RefillBag( pool );
+		}
+		int pick = bagPosition;
+		if ( lastInsult != null && string.Equals( pool[ bagOrder[ pick ] ], lastInsult, System.StringComparison.OrdinalIgnoreCase ) ) {
+			for ( int step = 1; step < bagOrder.Length; step++ ) {
+				int i = ( pick + step ) % bagOrder.Length;
+				if ( !string.Equals( pool[ bagOrder[ i ] ], lastInsult, System.StringComparison.OrdinalIgnoreCase ) ) {
+					int swap = bagOrder[ pick ];
+					bagOrder[ pick ] = bagOrder[ i ];
+					bagOrder[ i ] = swap;
+					break;
+				}
+			}
+		}
+		string chosen = pool[ bagOrder[ pick ] ];
+		bagPosition++;
+		lastInsult = chosen;
+		return chosen.ToUpper();
+	}
+
+	/// <summary>
+	/// Forgets the current bag and the last text returned, so the next GetInsult call starts a new
+	/// shuffled cycle and may return any entry.
+	/// </summary>
+	public static void ResetInsults () {
+		bagSource = null;
+		bagLength = 0;
+		bagOrder = null;
+		bagPosition = 0;
+		lastInsult = null;
+	}
+
+	// Fisher-Yates shuffle of the indices 0 .. pool.Length - 1; Random.Range with int arguments
+	// excludes the upper bound, so j runs from 0 to i inclusive.
+	static void RefillBag ( string[] pool ) {
+		if ( bagOrder == null || bagOrder.Length != pool.Length ) {
+			bagOrder = new int[ pool.Length ];
+		}
+		for ( int i = 0; i < bagOrder.Length; i++ ) {
+			bagOrder[ i ] = i;
+		}
+		for ( int i = bagOrder.Length - 1; i > 0; i-- ) {
+			int j = Random.Range( 0, i + 1 );
+			int swap = bagOrder[ i ];
+			bagOrder[ i ] = bagOrder[ j ];
+			bagOrder[ j ] = swap;
+		}
+		bagSource = pool;
+		bagLength = pool.Length;
+		bagPosition = 0;
 	}
 }
